Form, grid, tree and control layouts each carry their own copy of the code that names the generated files, reads an existing designer file, checks its property section marker and rejects a badly formed file. The rule that protects a developer's existing designer file therefore lives in four places, and a correction to one generator can easily miss the others. That rule should be stated once and followed by all four layout kinds. Generated output, file names, the handling of missing files and the badly formed error must stay exactly as they are today.

Each of the four generators begins its work on an existing layout in the same way. It builds devFileName and genFileName from className, asks uiModule for the text of the designer file, and sets mustGenerate when that text is not null. It then builds a regular expression from the MarkerPropertySection snippet, matches it, throws an IxdevexGenerationException if there is no match, and finally takes the ps group as propertiesInput.

These steps are the same statements in the form, grid, tree and control code. What differs is what comes afterwards. The form code reads container properties and looks for hand-added controls, the grid and tree code read a second property list for .ixdevexGrid or .pTreeView, and the control code only passes the properties on to its builders. So the common part ends exactly where propertiesInput is filled, which makes a clean boundary.

The cost of the copies already shows in the comments. The form code explains that an existing file without the marker is rejected rather than overwritten, while the grid, tree and control copies contain the same check without that explanation. Someone who changes the check in the tree code has no hint that it protects a file that a developer may have edited, or that three more copies must change with it.

I want one private method, ReadDesignerFile, that takes the module and does all of this. It returns true when a designer file exists and false when it does not, so each generator can use the call directly as the condition that mustGenerate supplies today. The explanation of the rejection rule moves into that method, next to the only check that is left.

The method has to hand back more than a bool, because the generators go on to use both file names and the property text, and the form code also needs the full designer text. I could use out parameters, but four of them at every call would be clumsy, and the grid, tree and control code would have to receive a devContent that they never look at. A small result class would work too, but it adds a type for four strings that only this class reads.

Instance fields fit better here. The class already keeps className, parentClass, containerSize and extraHeight as fields, so devFileName, genFileName, devContent and propertiesInput can sit beside them. Keeping the names that the locals have today also means that later statements in the generators that use those names need no change, because they now resolve to the fields.

Fields do raise the question of stale state. FormBuilder creates a new DesktopFormBuilder for a language and a layout, so in normal use an instance handles a single layout. Even so, ReadDesignerFile assigns all the file names and devContent on every call and sets propertiesInput to the empty string before it reads anything. A missing file therefore leaves propertiesInput empty, just as the local initialisation does now.

I leave uiModule as a local variable in each generator and pass it in. The control code probably declares it earlier than the other three, so turning it into a field would mean touching more statements for no gain. Passing it also makes it plain at each call which module is being read. The method does depend on className being set first, but the present statements use className at the same point, so that order already holds, and I state it in the comment on the method.

Take a grid layout where className is Customer and CodeFileExtension is .cs, and the module has no designer file yet. Today genFileName becomes Customer.cs, devFileName becomes Customer followed by genSuffix and .cs, devContent is null, mustGenerate is false and the else branch runs. With the new method both names come out the same, the null text makes it return false, and the same else branch runs with propertiesInput still empty.

Now take a file that exists but does not contain the property section. Today mustGenerate is true, propertySectionMt.Success is false, and the exception is thrown with the text "Existing code for layout {0} is badly formed" and layout.Name as its argument. The new method throws the same exception type with the same text and argument, before it returns. The generator has not reached its own property handling in either case.

An empty designer file is the case that is easiest to change by accident. The present test is devContent != null, so an empty string counts as an existing file and goes on to the marker match, where it is most likely rejected. I keep the comparison with null and do not use string.IsNullOrEmpty, because that would treat an empty file as a missing one and let the generator carry on without an error.

The form code needs one more adjustment. It reuses the markerExp variable for the MarkerControlCreate search over devContent, and that variable is currently declared for the property section. Once the property section is handled elsewhere, the control search has to declare its own markerExp. It keeps RegexOptions.Multiline, whereas the property section match keeps RegexOptions.Singleline inside the new method, and devContent is still the whole file text. In the grid and tree code, hasWidth must stay declared before the condition, since it is assigned only inside that branch.

I considered sharing the writing of the two files as well, but I leave that alone. The generators probably do not all write their companion file under the same conditions, and mixing that question into this work would make it harder to see that reading behaves as before. I also keep the method private to this class and do not move it to FormBuilder, because other builders may have different rules for the files that they read.

A test should run all four layout kinds against a module in three states: without a designer file, with a well-formed one, and with one that lacks the marker. The first two should produce the same files as today, and the third should throw IxdevexGenerationException with the layout name. For the form kind, the well-formed file should include a hand-added control, so that the second search over devContent is covered. An empty designer file is worth its own case, to pin the difference between empty and missing.

@@ -53,6 +53,14 @@
 		ObjectClass parentClass;
 		PSize containerSize;
 		int extraHeight;
+		/// <summary>
+		/// ReadDesignerFile sets these four. Both file names are always filled; devContent is null
+		/// and propertiesInput is empty when the module has no designer file for the layout yet.
+		/// </summary>
+		string devFileName;
+		string genFileName;
+		string devContent;
+		string propertiesInput;
 
 		internal override void GenerateCode()
 		{
@@ -81,6 +89,38 @@
 		}
 
 		/// <summary>
+		/// Works out the names of the two files written for the layout and reads any existing
+		/// designer file from the module. Every generator calls this before it recovers properties,
+		/// and must set className first because both file names are built from it.
+		/// </summary>
+		/// <returns>
+		/// True when a designer file already exists, in which case devContent holds its text and
+		/// propertiesInput its property section.
+		/// </returns>
+		private bool ReadDesignerFile (Module uiModule)
+		{
+			devFileName = className + genSuffix + language.CodeFileExtension;
+			genFileName = className + language.CodeFileExtension;
+			propertiesInput = string.Empty;
+
+			// Only null means that there is no file. An empty file counts as existing code and
+			// has to pass the marker check below.
+			devContent = uiModule.ReadItemFile(devFileName);
+			if (devContent == null)
+				return false;
+
+			string propertySection = language.Snippet("MarkerPropertySection");
+			Regex markerExp = new Regex(propertySection, RegexOptions.Singleline);
+			Match propertySectionMt = markerExp.Match(devContent);
+			// The property-section marker, with its ps group, must match. An existing file
+			// without it is rejected rather than overwritten.
+			if (!propertySectionMt.Success)
+				throw new IxdevexGenerationException("Existing code for layout {0} is badly formed", layout.Name);
+			propertiesInput = propertySectionMt.Groups["ps"].Value;
+			return true;
+		}
+
+		/// <summary>
 		/// Handles Form and Lookup layouts. It keeps hand-added controls and existing positions
 		/// from an earlier designer file, places new Ixdevex controls below them in one column
 		/// centred across the form, and sizes the form to fit.
@@ -101,23 +141,10 @@
 
 			// Look for the ixdevex designer file and parse it
 			Module uiModule = parentClass.ParentPackage.DesktopUiModule;
-			string devFileName = className + genSuffix + language.CodeFileExtension;
-			string genFileName = className + language.CodeFileExtension;
-			string devContent = uiModule.ReadItemFile(devFileName);
-			// True when a designer file already exists; only then are existing properties and
-			// manual controls read back.
-			bool mustGenerate = devContent != null;
-			string propertiesInput = string.Empty;
-			if (mustGenerate)
-			{
-				string propertySection = language.Snippet("MarkerPropertySection");
-				Regex markerExp = new Regex(propertySection, RegexOptions.Singleline);
-				Match propertySectionMt = markerExp.Match(devContent);
-				// The property-section marker, with its ps group, must match. An existing file
-				// without it is rejected rather than overwritten.
-				if (!propertySectionMt.Success)
-					throw new IxdevexGenerationException("Existing code for layout {0} is badly formed", layout.Name);
-				propertiesInput = propertySectionMt.Groups["ps"].Value;
+			// Existing properties and manual controls are read back only when a designer file
+			// already exists.
+			if (ReadDesignerFile (uiModule))
+			{
 				containerProperties = DesktopControlBuilder.GetControlProperties (language, propertiesInput, language.Snippet("This"));
 				// The Size property read from the file is dropped so the old size is not emitted
 				// again as an assignment; the size is recomputed below.
@@ -132,7 +159,7 @@
 				// Each match of the control-creation marker yields a control name (cn) and type
 				// (ct). Any name not claimed by an Ixdevex builder, apart from components, becomes
 				// a manual builder, so hand-added controls are carried into the regenerated file.
-				markerExp = new Regex(language.Snippet("MarkerControlCreate"), RegexOptions.Multiline);
+				Regex markerExp = new Regex(language.Snippet("MarkerControlCreate"), RegexOptions.Multiline);
 				Match ctlMt = markerExp.Match(devContent);
 				while (ctlMt.Success)
 				{
@@ -325,20 +352,9 @@
 
 			// Look for the ixdevex designer file and parse it
 			Module uiModule = parentClass.ParentPackage.DesktopUiModule;
-			string devFileName = className + genSuffix + language.CodeFileExtension;
-			string genFileName = className + language.CodeFileExtension;
-			string devContent = uiModule.ReadItemFile(devFileName);
-			bool mustGenerate = devContent != null;
-			string propertiesInput = string.Empty;
 			bool hasWidth = false;
-			if (mustGenerate)
-			{
-				string propertySection = language.Snippet("MarkerPropertySection");
-				Regex markerExp = new Regex(propertySection, RegexOptions.Singleline);
-				Match propertySectionMt = markerExp.Match(devContent);
-				if (!propertySectionMt.Success)
-					throw new IxdevexGenerationException("Existing code for layout {0} is badly formed", layout.Name);
-				propertiesInput = propertySectionMt.Groups["ps"].Value;
+			if (ReadDesignerFile (uiModule))
+			{
 				containerProperties = DesktopControlBuilder.GetControlProperties (language, propertiesInput, language.Snippet("This"));
 				gridProperties = DesktopControlBuilder.GetControlProperties (language, propertiesInput, language.Snippet("This") + ".ixdevexGrid");
 				// FindSize may fill containerSize from the existing properties. Its result reports
@@ -442,20 +458,9 @@
 			
 			// Look for the ixdevex designer file and parse it
 			Module uiModule = parentClass.ParentPackage.DesktopUiModule;
-			string devFileName = className + genSuffix + language.CodeFileExtension;
-			string genFileName = className + language.CodeFileExtension;
-			string devContent = uiModule.ReadItemFile(devFileName);
-			bool mustGenerate = devContent != null;
-			string propertiesInput = string.Empty;
 			bool hasWidth = false;
-			if (mustGenerate)
-			{
-				string propertySection = language.Snippet("MarkerPropertySection");
-				Regex markerExp = new Regex(propertySection, RegexOptions.Singleline);
-				Match propertySectionMt = markerExp.Match(devContent);
-				if (!propertySectionMt.Success)
-					throw new IxdevexGenerationException("Existing code for layout {0} is badly formed", layout.Name);
-				propertiesInput = propertySectionMt.Groups["ps"].Value;
+			if (ReadDesignerFile (uiModule))
+			{
 				containerProperties = DesktopControlBuilder.GetControlProperties (language, propertiesInput, language.Snippet("This"));
 				treeProperties = DesktopControlBuilder.GetControlProperties (language, propertiesInput, language.Snippet("This") + ".pTreeView");
 				hasWidth = ControlProperty.FindSize (containerProperties, language, ref containerSize);
@@ -533,21 +538,10 @@
 					}
 
 			// Look for the ixdevex designer file and parse it
-			string devFileName = className + genSuffix + language.CodeFileExtension;
-			string genFileName = className + language.CodeFileExtension;
-			string devContent = uiModule.ReadItemFile(devFileName);
-			bool mustGenerate = devContent != null;
-			string propertiesInput = string.Empty;
 			// Only existing property values are read back; unlike forms, controls added by hand to
 			// the designer file are not collected.
-			if (mustGenerate)
-			{
-				string propertySection = language.Snippet("MarkerPropertySection");
-				Regex markerExp = new Regex(propertySection, RegexOptions.Singleline);
-				Match propertySectionMt = markerExp.Match(devContent);
-				if (!propertySectionMt.Success)
-					throw new IxdevexGenerationException("Existing code for layout {0} is badly formed", layout.Name);
-				propertiesInput = propertySectionMt.Groups["ps"].Value;
+			if (ReadDesignerFile (uiModule))
+			{
 				// Pass on the existing properties
 				foreach (DesktopControlBuilder builder in builders)
 					builder.GetCodeProperties(propertiesInput);
